An apartment exterior row carries a start and an end date, but all a caller can do is read the two dates. Nothing says whether the end points belong to the window, or which row wins when two windows overlap, so every screen has to settle that for itself.

Let callers ask whether a row is in force at a given moment, both end points counting, and get the row in force from a set of rows. On overlap the later start wins, then the higher ID. If no row applies, the answer is null. Existing members keep working as they do.

The class describes itself as one exterior row with an ID, a validity window and resource strings. The window is a part of that with no behaviour behind it. The resource strings are turned into bundle names right here, while validFrom and validTo are two bare DateTime properties whose comments say only "start" and "end". Anyone who wants the exterior for today has to write the comparison, and nothing tells them whether the boundaries are included.

The gap matters because there are really two questions. The first is whether one row applies at a moment. The second is which row applies when several are loaded, and that one needs a rule for overlaps. ApartmentExteriorData holds the rows as an IDictionary keyed by int, and iterating a dictionary promises no useful order, so "take the first match" would not be a dependable rule. Both answers depend only on the row's own dates and ID, so I put them on this class.

For the first question I add IsValidAt, which is true when validFrom <= dateTime and dateTime <= validTo. Counting the start is the obvious reading. Counting the end is a choice, and I make it because it copes with both usual ways of filling in such a column. If an end is entered as 23:59:59, a strict comparison would drop that last second. If an end equals the next row's start, both rows match at that one instant and the overlap rule settles it. I also state the inclusion in the comments on the two properties, since that is where someone reading the dates will look.

For the second question I add a static SelectValidAt, which takes the rows and a moment, skips every row that is not valid then, and keeps the best of the rest. The preference sits in a small private method, HasPriorityOver: the later validFrom wins, and on equal starts the higher id wins. The later start is the natural winner because a short seasonal exterior usually opens inside the window of a long-running one, and it ought to show while it lasts. The id comparison is there only to make the result independent of iteration order.

Take two rows. Row 1 runs from 2020-01-01 00:00:00 to 2020-12-31 23:59:59, and row 2 from 2020-12-01 00:00:00 to 2020-12-25 23:59:59. Today the class can only hand back those four dates, and for 2020-12-10 both windows contain the moment with nothing to choose between them. With SelectValidAt, 2020-11-30 gives row 1, because row 2 has not started. 2020-12-10 gives row 2, because its start is later, whichever row is visited first. 2020-12-26 gives row 1 again.

For 2021-01-01 00:00:00 neither row matches and the result is null. I prefer null to an exception because ApartmentView already accepts a null exteriorData in SetData and falls back to the default bundle names, so the result can be passed straight on. An empty set gives null for the same reason. A row whose validTo lies before its validFrom can never satisfy both comparisons, so a badly entered window simply never applies, which seems the safest outcome.

The moment is a parameter; I do not read DateTime.Now inside the class. A game of this kind probably runs its events on a server clock, and a device clock can be set to anything. Passing the moment in also makes the behaviour easy to test. One caution is that DateTime comparison ignores Kind, so the caller has to pass a time in the same zone as the master data. How those columns are parsed still has to be checked before the first caller is wired up.

I considered a property such as "is valid now" and dropped it for the clock reason above. I also considered returning all valid rows and leaving the choice to the caller, but that hands back the very decision that is missing. Accepting IEnumerable rather than the dictionary itself keeps the method usable with the dictionary's Values, a list or a filtered sequence, and it costs only the System.Collections.Generic import.

Nothing existing changes its result: the two date properties keep their type and accessors, and foregroundAssetBundleName still formats the same resource string. The header comment should mention the new ability, since it summarises what the class offers. Some screen may already pick an exterior by its own comparison; whether it treats the end date the same way has to be checked before it is moved over, and I leave that for later.

Tests should pin the boundaries first: true exactly at validFrom and exactly at validTo, false one tick outside either. For selection they should cover the overlap above with the rows supplied in both orders, two rows with equal starts where the higher id wins, adjoining windows that share an instant where the later row wins, and null for both an empty set and a moment outside every window.

@@ -2,9 +2,11 @@
  * Holds one apartment exterior row: an ID, a validity window and resource strings for the
  * building, background and foreground layers. Each path property is computed on access by
  * inserting the matching resource string into a format, either a fixed prefab path or an asset
- * bundle name format from DEFINE_FILE.ASSET_BUNDLE.
+ * bundle name format from DEFINE_FILE.ASSET_BUNDLE. The validity window can be tested against a
+ * given moment, and the row in force at that moment can be picked from a set of rows.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// アパート外装データ
@@ -36,7 +38,7 @@
 	}
 
 	/// <summary>
-	/// 有効開始日時
+	/// 有効開始日時（この日時を含む）
 	/// </summary>
 	public DateTime validFrom
 	{
@@ -45,12 +47,21 @@
 	}
 
 	/// <summary>
-	/// 有効終了日時
+	/// 有効終了日時（この日時を含む）
 	/// </summary>
 	public DateTime validTo
 	{
 		get;
 		private set;
+	}
+
+	/// <summary>
+	/// 指定日時が有効期間内かどうか
+	/// </summary>
+	public bool IsValidAt(DateTime dateTime)
+	{
+		// Both end points belong to the window.
+		return this.validFrom <= dateTime && dateTime <= this.validTo;
 	}
 
 	/// <summary>
@@ -150,4 +161,42 @@
 		}
 	}
 
+	/// <summary>
+	/// 指定日時に有効な外装データを選択する（該当なしの場合は null）
+	/// </summary>
+	public static MstApartmentExteriorData SelectValidAt(IEnumerable<MstApartmentExteriorData> exteriors, DateTime dateTime)
+	{
+		MstApartmentExteriorData selected = null;
+
+		foreach (MstApartmentExteriorData exterior in exteriors)
+		{
+			if (!exterior.IsValidAt(dateTime))
+			{
+				continue;
+			}
+
+			if (selected == null || exterior.HasPriorityOver(selected))
+			{
+				selected = exterior;
+			}
+		}
+
+		return selected;
+	}
+
+	/// <summary>
+	/// 有効期間が重なった場合に、もう一方より優先されるかどうか
+	/// </summary>
+	private bool HasPriorityOver(MstApartmentExteriorData other)
+	{
+		// The later start wins, so a short seasonal exterior shows over a long-running one.
+		if (this.validFrom != other.validFrom)
+		{
+			return this.validFrom > other.validFrom;
+		}
+
+		// The ID keeps the choice independent of the order in which the rows are visited.
+		return this.id > other.id;
+	}
+
 }
